Distances to the sea and to the shoreline are written with a direction taken from sixteen labels, each covering 22.5°. Two quite different azimuths can therefore read the same, and nobody can check the stated line against a map. Anyone asking for the coast value, the coast label, the shoreline text, the combined distance phrase or the full notes should be able to ask for the azimuth in degrees, to one decimal, beside the direction label. Touching coasts and distances under 1 m carry no degrees. Output for callers who do not ask must stay exactly as it is.

Distance joins a length with Direction(azimuth) in parentheses, and Direction picks one of sixteen labels by flooring (a + 11.25) / 22.5. The azimuth itself goes nowhere else in that text. Azimuths of 349 and 11 both land on index 0, so they read the same although they are 22° apart. At 500 m that is roughly 190 m between the two points on the shore. Whoever reads the phrase has no way to recover which one was meant.

CoastValue, CoastLabel and Shore all go through Distance, and Notes goes through CoastLabel and Shore. The loss happens in one place, so the degrees belong there too, with an optional withDegrees argument passed down from each public method that leads to it. A caller appending the number itself would have to put it after the closing parenthesis, or after the wrapping done by Document.Text046 and Document.Text052, away from the label it qualifies. Writing degrees always would be simpler, but the drawing already places CoastLabel and Notes as text, and longer strings there would be an unrequested change. False as the default leaves those calls with what they get today.

The number needs the same treatment of odd angles as the label: NaN and infinity throw, and anything else is brought into [0, 360). I move that check and the wrap into a private Wrap and let both Direction and the new Degrees helper use it. Direction still calls it before it reads the label array, so a bad azimuth fails with the same ArgumentException and message as now. Two copies of the wrap could drift apart and let the label and the number disagree.

One decimal is a deliberate choice. The sector edges sit at 11.25, 33.75 and so on, every 22.5°. With whole degrees, 11.24 and 11.26 would both print 11 under different labels, which looks like a mistake. With one decimal and midpoints rounded away from zero, 11.24 prints 11.2 under index 0 and 11.25 prints 11.3 under index 1, so the number changes where the label does. Meters already rounds midpoints the same way and formats with the invariant culture, so the two numbers in a phrase follow one convention.

Rounding opens one trap at north. An azimuth of -0.04 wraps to 359.96, which rounds to 360.0, a value outside the range the wrap promises. Taking the remainder by 360 once more after rounding gives 0.0°, which agrees with the index 0 label. The degree sign is a plain symbol joined in code, so no new UiText key is needed and the texts for each language stay untouched.

Take a distance of 120.4 with an azimuth of 11.25. The present phrase is the 120 meter text followed by the index 1 label in parentheses. Without the option it stays that way; with it, the parentheses hold the index 1 label, a space and 11.3°. For 350 the label is index 0 and the degrees read 350.0°.

Two cases carry no number even when it is asked for. A touching coast or shoreline has no direction in its text, and those branches never reach Distance. Below 1 m the length is already replaced by a fixed phrase because the figure would mislead, and a tenth of a degree over so short a line would claim more than it knows, so only the label stays. I keep the existing value < 1 test for both decisions, so exactly 1 m does get degrees.

Tests should pin the default output of each affected method, the pairs 11.24 and 11.25 with degrees, -0.04 giving 0.0°, and 0.5 m against 1 m. They should also check that Notes passes the choice to the coast, shoreline and narrow shoreline lines alike. Optional arguments suit ordinary calls, but a method passed as a delegate would stop converting, so it still has to be checked that nobody does that with these methods.

@@ -28,16 +28,29 @@
     /// in 22.5° steps.
     /// </summary>
     private static string[] Directions => [UiText.Get("Document.Text056"), UiText.Get("Document.Text057"), UiText.Get("Document.Text058"), UiText.Get("Document.Text059"), UiText.Get("North.East"), UiText.Get("Document.Text060"), UiText.Get("Document.Text061"), UiText.Get("Document.Text062"), UiText.Get("Document.Text063"), UiText.Get("Document.Text064"), UiText.Get("Document.Text065"), UiText.Get("Document.Text066"), UiText.Get("North.West"), UiText.Get("Document.Text067"), UiText.Get("Document.Text068"), UiText.Get("Document.Text069")];
+    /// <summary>方位を 0 以上 360 未満にそろえる</summary>
+    private static double Wrap(double azimuthDeg)
+    {
+        // NaN and infinite azimuths throw instead of giving a sector or a number.
+        if (!double.IsFinite(azimuthDeg))
+        {
+            throw new ArgumentException("方位を確かめてください。");
+        }
+        // This wraps any angle into [0, 360), so -10 becomes 350.
+        return ((azimuthDeg % 360) + 360) % 360;
+    }
+    /// <summary>方位を度で書く(小数 1 桁、0.0°から 359.9°まで)</summary>
+    private static string Degrees(double azimuthDeg)
+    {
+        // Sector edges such as 11.25 are midpoints at one decimal, so the number changes where the
+        // label does. The last remainder turns a rounded 360.0 back into 0.0.
+        var rounded = Math.Round(Wrap(azimuthDeg), 1, MidpointRounding.AwayFromZero) % 360;
+        return rounded.ToString("0.0", CultureInfo.InvariantCulture) + "°";
+    }
     /// <summary>方位を16方位の言いかたにする(真北から、北東 22.5°で始まる)</summary>
     public static string Direction(double azimuthDeg)
     {
-        // NaN and infinite azimuths throw instead of picking a sector.
-        if (!double.IsFinite(azimuthDeg))
-        {
-            throw new ArgumentException("方位を確かめてください。");
-        }
-        // This wraps any angle into [0, 360), so -10 becomes 350.
-        var a = ((azimuthDeg % 360) + 360) % 360;
+        var a = Wrap(azimuthDeg);
         // Adding 11.25 centers each sector on its direction. For example, 350 gives floor(16.05) =
         // 16, which wraps to index 0, and 11.25 lands exactly on index 1.
         return Directions[(int)Math.Floor((a + 11.25) / 22.5) % 16];
@@ -49,24 +62,26 @@
         // the digits free of local separators.
         return UiText.Format("Document.Text045", [Math.Round(value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture)]);
     }
-    /// <summary>距離と方位の言いかたを 1 つに合わせる</summary>
-    public static string Distance(double value, double azimuth)
+    /// <summary>距離と方位の言いかたを 1 つに合わせる(withDegrees なら方位の度も書く)</summary>
+    public static string Distance(double value, double azimuth, bool withDegrees = false)
     {
         // Below 1 m, a fixed phrase replaces the rounded number, which would otherwise read as 0
-        // or 1.
-        return (value < 1 ? UiText.Get("Document.Text070") : Meters(value)) + "(" + Direction(azimuth) + ")";
+        // or 1. The degrees are left out there too, since so short a line fixes no exact angle.
+        var near = value < 1;
+        var degrees = withDegrees && !near ? " " + Degrees(azimuth) : "";
+        return (near ? UiText.Get("Document.Text070") : Meters(value)) + "(" + Direction(azimuth) + degrees + ")";
     }
     /// <summary>海から・海からの風の値だけ</summary>
-    public static string CoastValue(CoastDistance coast)
-    {
-        return coast.Touches ? UiText.Get("Document.Text071") : Distance(coast.DistanceM, coast.AzimuthDeg);
+    public static string CoastValue(CoastDistance coast, bool withDegrees = false)
+    {
+        return coast.Touches ? UiText.Get("Document.Text071") : Distance(coast.DistanceM, coast.AzimuthDeg, withDegrees);
     }
     /// <summary>海から=… を含めた 1 行(文書と画面で同じ)</summary>
-    public static string CoastLabel(CoastDistance coast)
+    public static string CoastLabel(CoastDistance coast, bool withDegrees = false)
     {
         // A touching coast uses the bare value, and any other coast is wrapped in the labeled
         // format.
-        return coast.Touches ? CoastValue(coast) : UiText.Format("Document.Text046", [CoastValue(coast)]);
+        return coast.Touches ? CoastValue(coast) : UiText.Format("Document.Text046", [CoastValue(coast, withDegrees)]);
     }
     /// <summary>海に入った報告の書いかた</summary>
     public static string ShoreTouchText(CoastShoreline shore)
@@ -85,11 +100,11 @@
         return shore.AcrossAtLeastM is { } ge ? UiText.Format("Document.Text051", [ge.ToString("0", CultureInfo.InvariantCulture)]) : UiText.Get("Document.Text072");
     }
     /// <summary>海からの幅の値だけ。縦に並べる画面ごと表で行を分けるために切る</summary>
-    public static string Shore(CoastShoreline shore, CoastOrigin origin)
+    public static string Shore(CoastShoreline shore, CoastOrigin origin, bool withDegrees = false)
     {
         // Touching and distant shorelines use different leads. A non-blank lake name is appended
         // in parentheses only for lakes. Width and origin text always follow.
-        return (shore.Touches ? ShoreTouchText(shore) + (shore.Kind == "lake" && !string.IsNullOrWhiteSpace(shore.LakeName) ? "(" + shore.LakeName + ")" : "") : UiText.Format("Document.Text052", [shore.Kind == "lake" ? (UiText.Get("Document.Text047") + (string.IsNullOrWhiteSpace(shore.LakeName) ? "" : "(" + shore.LakeName + ")")) : UiText.Get("Document.Text048"), Distance(shore.DistanceM, shore.AzimuthDeg)])) + "(" + Across(shore) + ")・" + CoastGeometry.OriginText(origin, shore.From);
+        return (shore.Touches ? ShoreTouchText(shore) + (shore.Kind == "lake" && !string.IsNullOrWhiteSpace(shore.LakeName) ? "(" + shore.LakeName + ")" : "") : UiText.Format("Document.Text052", [shore.Kind == "lake" ? (UiText.Get("Document.Text047") + (string.IsNullOrWhiteSpace(shore.LakeName) ? "" : "(" + shore.LakeName + ")")) : UiText.Get("Document.Text048"), Distance(shore.DistanceM, shore.AzimuthDeg, withDegrees)])) + "(" + Across(shore) + ")・" + CoastGeometry.OriginText(origin, shore.From);
     }
     /// <summary>粗さの本文の行(見出し・高さの注記・判定)</summary>
     public static IReadOnlyList<string> ResultLines(CoastRoughness roughness)
@@ -199,8 +214,8 @@
             return text;
         })];
     }
-    /// <summary>ポップアップ・説明文書の補足</summary>
-    public static IReadOnlyList<string> Notes(CoastAssessment assessment, CoastOrigin origin = null!)
+    /// <summary>ポップアップ・説明文書の補足(withDegrees なら海と海岸線の行に方位の度も書く)</summary>
+    public static IReadOnlyList<string> Notes(CoastAssessment assessment, CoastOrigin origin = null!, bool withDegrees = false)
     {
         // The order is fixed: coast, shoreline, narrow shoreline, roughness lines, a heading,
         // authority lines, boundary distance, sources, the assessment's own notes, then the two
@@ -210,7 +225,7 @@
         {
             // An absent coast or shoreline still adds a fallback line, so the leading entries are
             // always present.
-            notes.Add(CoastLabel(coast) + "・" + CoastGeometry.OriginText(origin, coast.From));
+            notes.Add(CoastLabel(coast, withDegrees) + "・" + CoastGeometry.OriginText(origin, coast.From));
         }
         else
         {
@@ -218,7 +233,7 @@
         }
         if (assessment.Roughness.Shoreline is { } shore)
         {
-            notes.Add(UiText.Get("Document.Text098") + Shore(shore, origin));
+            notes.Add(UiText.Get("Document.Text098") + Shore(shore, origin, withDegrees));
         }
         else
         {
@@ -226,7 +241,7 @@
         }
         if (assessment.Roughness.NarrowShoreline is { } narrow)
         {
-            notes.Add(UiText.Get("Document.Text100") + Shore(narrow, origin));
+            notes.Add(UiText.Get("Document.Text100") + Shore(narrow, origin, withDegrees));
         }
         notes.AddRange(ResultLines(assessment.Roughness));
         notes.Add(UiText.Get("Document.Text101"));
